The controllers that HomeAdvMain exposes stay null until its own Start has run, and Unity does not guarantee the order of Start calls between components. Another script that reaches for the home event, message or adventure controller in its Start can therefore hit a null reference. They should be created and fully wired before any Start in the scene runs, even if this component is disabled.

Today all the building happens in Start: the five prefabs are instantiated and parented there, and the references are handed out in the same pass. Each accessor simply returns its backing field, so it yields null until that method has finished. Unity calls Start in no guaranteed order across components, so whether another script's Start sees a controller or null comes down to ordering that nothing here controls. It is worse if this object is ever instantiated at runtime, because Start is then deferred and code that reads an accessor straight after creation always gets null.

Callers do not defend themselves against this. HomeLoginBonusADVControl does adventure_main_.home_event_ctrl.play(0), and PresentMain loops on AdvMain.message_ctrl.is_end. Suppose the first of those is reached from a Start that happens to run before this one: home_event_ctrl gives null today and play(0) throws a NullReferenceException. With the work in Awake, the same access gives the created HomeEventCtrl and the call goes through. Likewise, message_ctrl read right after instantiating an active object holding this component is null now and is the live MessageCtrl afterwards. Whether any current caller actually runs that early still has to be checked, but the accessors should not depend on luck.

I want the whole method to move to Awake, not just the instantiation. Splitting it, with creation in Awake and wiring left in Start, looks cautious but only moves the failure: an early caller would get a non-null controller that still lacks its peers or its back-reference to this component, which is harder to diagnose than a null. Building on first access from the getters would also work, but it gives plain properties side effects and needs protection against re-entry while prefabs wake up. A script execution order setting would live outside the code and be easy to lose.

The inputs allow the earlier timing. The fields visible here are private, so no outside script can be expected to assign them between Awake and Start; the prefabs, anchors and cameras are probably all filled in by the inspector, which happens before Awake. There are two consequences to accept. Awake also runs when the component is disabled on an active object, so the controllers now exist in that case, where Start would not have run. And the prefabs' own Awake methods now execute during the scene's Awake phase, so if one of them relies on something another object sets up in its Awake, that needs checking. Reading an accessor from another component's Awake is still order dependent, and the header comment should say so by naming Awake as the boundary.

A test should load the scene with a probe component whose Start reads all six accessors and asserts that none is null, forced to run ahead of this component. A second should instantiate the object and read home_scene_ctrl immediately, checking that its home_camera_ is already assigned. The comments that mention Start as the moment of creation become false and need to follow the code.

@@ -1,10 +1,11 @@
 /*
- * Builds the home adventure scene's controllers at startup and wires them to each other. Start
- * instantiates the background, message, adventure, Lua-adventure and home-event prefabs as
- * children of this object. It then gives the background and message controllers the UI anchor
- * objects and gives the adventure controllers their peers and camera. The event object's
+ * Builds the home adventure scene's controllers when this object awakes and wires them to each
+ * other. Awake instantiates the background, message, adventure, Lua-adventure and home-event
+ * prefabs as children of this object. It then gives the background and message controllers the UI
+ * anchor objects and gives the adventure controllers their peers and camera. The event object's
  * HomeEventLuaControl gets a back-reference to this component, and its HomeSceneCtrl gets the room
- * camera. The accessors expose these instances to other code and return null until Start has run.
+ * camera. The accessors expose these instances to other code. They return null until Awake has
+ * run, so other components loaded with the scene can use them from Start, but not from Awake.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 
     #region アクセサ
     /// <summary>
-    /// Returns the HomeSceneCtrl taken from the event prefab instance in Start.
+    /// Returns the HomeSceneCtrl taken from the event prefab instance in Awake.
     /// </summary>
     public HomeSceneCtrl home_scene_ctrl { get { return home_scene_ctrl_; } }
     public HomeEventCtrl home_event_ctrl { get { return home_event_ctrl_; } }
@@ -71,7 +72,12 @@
     #endregion
 
     #region 初期化
-    private void Start()
+    /// <summary>
+    /// Creates and wires every controller. This is Awake and not Start because the order of Start
+    /// calls between components is not guaranteed, and other components may use the accessors from
+    /// their own Start. Keep the wiring here too, so that nobody gets a half-connected controller.
+    /// </summary>
+    private void Awake()
     {
         // プレファブ生成
         bg_ctrl_ = Instantiate(bg_ctrl_prefab_) as BgCtrl;
